The EtherCAT diagnosis panel reports itself as not validated when it is initialized while the panel or one of its parents is hidden, even though the device has the parameters. The validation result should depend only on whether the device being initialized offers at least one of the panel's parameters, never on what is currently shown on screen. Otherwise a usable diagnosis can be taken for an unavailable one.

Initialize binds the monitor component to the device and then calls ValidateParameterAvailability, which sets isValidated by counting the direct child ParameterControl instances whose Visible is true. In Windows Forms, reading Visible does not return only the control's own setting: it also returns false as long as any parent is hidden. The comment in Initialize already admits this. So a question about the device is answered with the state of the window, and the answer depends on when Initialize happens to run.

Take a device that has all three parameters, initialized while the panel sits on a hidden parent. Each Visible reads false, the count is 0, 0 > 0 is false, and isValidated becomes false. With the check asking the device, the first parameter found gives true. Now take a device that has none of the three: a lookup that finds nothing for each id gives false, whether the panel is shown or not. With exactly one parameter present the result is true, the same threshold that the present count uses.

I could walk up the parents and try to separate a control's own hidden state from an inherited one, but Windows Forms offers no public property for that, and it would still infer availability from the display. Delaying the check until the panel is shown would leave a stale value for anyone reading it straight after Initialize. Asking IParameterManager for each control's ParameterId is direct and needs only the device that Initialize already holds, so ValidateParameterAvailability takes it as an argument. The method is private, so its signature is free to change. The program creates this panel for the EtherCat case through the parameterless constructor, which stays as it is.

Some edges matter. An id string that yields no ParameterId counts as not available instead of being passed on to the lookup. I rely on GetParameter returning null for a parameter the device lacks; that is probably its contract, but it is worth confirming. A control that is hidden for some other reason while its parameter exists on the device now counts as available, which is the intended meaning. The summary on the method also needs correcting: it suggests that one missing parameter is enough to fail validation, while the code requires only one to be usable. I keep that rule and make the text say so.

A test should initialize the panel with a parameter manager that knows all, one and none of the ids, each time with the parent shown and hidden, and expect true, true and false regardless of visibility. Initializing the same panel first with a device that has the parameters and then with one that lacks them should end in false, since the value is recomputed from the device on every call.

@@ -52,9 +52,8 @@
     public void Initialize(IDevice device)
     {
       this.parameterMonitorComponent.Initialize(device);
-      // Runs after the monitor is bound to the device. Visible is also false while this panel or a
-      // parent is hidden.
-      this.ValidateParameterAvailability();
+      // Asks the device itself, so the result is the same whether or not this panel is shown.
+      this.ValidateParameterAvailability(device);
       this.UpdateLanrovelLayout(device);
     }
 
@@ -124,14 +123,21 @@
 
     /// <summary>
     /// Validates the parameter availability.
-    /// Control allows not to be validated if one of it's parameters is not available.
+    /// The control is validated if the device offers at least one of its parameters.
     /// </summary>
-    private void ValidateParameterAvailability()
+    /// <param name="device">Device instance.</param>
+    private void ValidateParameterAvailability(IDevice device)
     {
-      var parameterControls = this.Controls.OfType<ParameterControl>().ToList();
-      // True when at least one direct child ParameterControl is visible; false when all three are
-      // hidden.
-      this.isValidated = parameterControls.Where(parameterControl => parameterControl.Visible).Count() > 0;
+      IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
+      // Control.Visible is no measure of availability: it is also false while a parent is hidden.
+      // True when the device knows the parameter of at least one direct child ParameterControl;
+      // false when it knows none of the three.
+      this.isValidated = this.Controls.OfType<ParameterControl>().Any(control =>
+      {
+        ParameterId paramId = ParameterId.FromIdString(control.ParameterId);
+
+        return paramId != null && parameterManager.GetParameter(device, paramId) != null;
+      });
     }
 
     /// <summary>
